Asking for the workspaces table to be filled while an earlier refresh is still loading does nothing: the request is lost, along with the workspaces it wanted selected. A workspace created at that moment can stay missing until something else refreshes.

Such requests should lead to one further refresh once the current one ends, even if that one failed. It should use the latest request's arguments and the most recent selection asked for, including the running refresh's own if no later request names one. Requests made while a result or error is being displayed should still be ignored.

FillTable opens with a check on mbIsUpdating and returns at once when it is true. That keeps two loads from overlapping, but it also throws away the second call completely. Nothing records that it came, its workspacesToSelect goes with it, and the finally block that ends the refresh only sets the flag back to false. The caller gets no sign of this either, because the method returns void.

This matters because the two calls don't ask for the same thing. The load runs on a background thread, so the list it brings back may have been read before whatever prompted the second call. Suppose a refresh starts with a null selection, and while it loads a workspace named B is created and FillTable is called with a list holding B. Under the present lines the second call returns, the first load fills the table, possibly without B, and B is not selected even if it happens to be in the list. The table then stays like that until someone asks again.

The remedy I want is for the second call to behave much as if it had arrived just after the running refresh ended. The call is kept, and when the finally block has cleared mbIsUpdating it is started through the same FillTable. In the example the first load still fills the table as it does now, then a second load starts after B exists, and its fill is asked to select B. Showing the first result keeps the existing path intact and means the user isn't left waiting for two loads before seeing anything.

I considered simply handing the new selection to the running load. That would select B only when the load happened to see B, so the stale list would remain. I also considered letting both loads run at once, but then the older result could arrive last and overwrite the newer one, and the progress display would be hidden by whichever finished first. One load after another avoids both, and the flag keeps its meaning.

There is no need for a queue. Every refresh loads all workspaces, so three calls made during one load are answered by a single load that starts after all of them. I therefore keep only the latest call, as a delegate in mPendingFill holding its table, progress controls, help and filter arguments. It is an Action taking the selection, which needs the System import. The filter is still passed as getFilterText rather than as a string, so the follow-up reads it for itself.

The selection needs more care than latest wins. A null workspacesToSelect is a legitimate argument and presumably means that the caller has no wish about selection. Say a refresh is loading with a list holding A and a plain call with null arrives. Today that second call is dropped and A ends up selected. If the follow-up passed null, the second fill might lose A, depending on what the table does with null, and that would be a new fault. So mWorkspacesToSelect starts as the running refresh's own selection and is replaced only by a non-null one. With A running and null waiting, the follow-up asks for A again. With A running, then B, then null, it asks for B. An empty list is not null, so it still counts as a selection of nothing. The small cost is that a row picked by hand between the two fills may be replaced by the requested one.

The less obvious danger is a loop. Filling the table, showing help or displaying an error could itself provoke another call, for instance if closing an error dialog makes the window refresh. At present the flag is still true then and such calls are ignored. If I kept them, a load that keeps failing could show its error, pick up a new request, reload and fail again without end. A second flag, mbIsLoading, separates the two phases. It is set together with mbIsUpdating and cleared first thing in the after-operation delegate, so calls made during display are ignored exactly as they are now.

A failed load does not cancel a waiting call. The return after an exception still passes through the finally block, so the follow-up runs there too, and it may well succeed. If it fails as well, the user sees a second error, which is fair for a second request. The same holds if the fill throws.

In RunPendingFill the field has to be emptied before the delegate is invoked. Otherwise the follow-up would find the same call still waiting when it finishes and would repeat for ever. The call must also come after mbIsUpdating is false, or FillTable would take it for one made during a refresh. IsUpdating can thus read false for an instant between the two refreshes, which looks harmless to me.

The new fields have no lock. FillTable touches progressControls directly, so it is probably called on the UI thread, where the after-operation delegate also appears to run. In that case the accesses cannot interleave. That assumption about callers still has to be checked, and I note it beside the fields.

A test should use a waiter whose completion it controls. It should pin that two calls during one load cause exactly one further load, that the follow-up uses the latest arguments, and that the A then null and A then B then null cases select A and B. It should also check that a waiting call runs after a failed load, and that a call made from inside the table's fill starts nothing. The comment at the top of the file says that a call during a refresh returns at once, so it has to be brought up to date as well.

@@ -1,10 +1,13 @@
 /*
  * Loads every workspace on a background thread and fills a table with them, re-selecting the
  * entries whose WorkspaceInfo was requested and applying the current filter text. It then picks
- * the workspace help to show. A volatile flag makes a call made during a running refresh return at
- * once. The flag is cleared in a finally block after the UI delegate runs, whether it fills the
- * table, displays an exception or throws.
+ * the workspace help to show. A volatile flag marks a running refresh. A call made while the data
+ * is loading is kept, and one more refresh runs after the current one with the arguments of the
+ * latest such call. A call made while the result is being displayed returns at once. The flag is
+ * cleared in a finally block after the UI delegate runs, whether it fills the table, displays an
+ * exception or throws, and the kept call is started from there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,9 +45,34 @@
             IGetFilterText getFilterText)
         {
             if (mbIsUpdating)
+            {
+                // Calls caused by displaying the result (fill, help or error) are not kept:
+                // each refresh could then ask for the next one, without end.
+                if (!mbIsLoading)
+                    return;
+
+                // The data being loaded may be older than this call, so it needs another load.
+                // A call without a selection does not discard one requested before it.
+                if (workspacesToSelect != null)
+                    mWorkspacesToSelect = workspacesToSelect;
+
+                mPendingFill = delegate(List<WorkspaceInfo> pendingWorkspacesToSelect)
+                {
+                    FillTable(
+                        table,
+                        pendingWorkspacesToSelect,
+                        progressControls,
+                        guiMessage,
+                        guiHelp,
+                        helpPanel,
+                        getFilterText);
+                };
                 return;
+            }
 
             mbIsUpdating = true;
+            mbIsLoading = true;
+            mWorkspacesToSelect = workspacesToSelect;
 
             progressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.Loading));
@@ -60,6 +88,8 @@
                 {
                     try
                     {
+                        mbIsLoading = false;
+
                         progressControls.HideProgress();
 
                         if (waiter.Exception != null)
@@ -79,8 +109,21 @@
                     finally
                     {
                         mbIsUpdating = false;
+                        RunPendingFill();
                     }
                 });
+        }
+
+        void RunPendingFill()
+        {
+            if (mPendingFill == null)
+                return;
+
+            // Emptied before the call, so that the refresh it starts does not find it again.
+            Action<List<WorkspaceInfo>> pendingFill = mPendingFill;
+            mPendingFill = null;
+
+            pendingFill(mWorkspacesToSelect);
         }
 
         static List<WorkspaceGuiEntry> GetWorkspacesToSelect(
@@ -98,5 +141,11 @@
         }
 
         volatile bool mbIsUpdating = false;
+
+        // The fields below are meant to be used from the UI thread only.
+        bool mbIsLoading = false;
+        // The latest selection requested, by the running refresh or by a call made while it loads.
+        List<WorkspaceInfo> mWorkspacesToSelect;
+        Action<List<WorkspaceInfo>> mPendingFill;
     }
 }
